A feed's unread items can only be cleared one at a time, by selecting each item so that it is marked read and saved. For a feed with many unread items this is tedious, and each selection costs its own save. Add a command the window can bind that marks every item of the currently selected feed read in one step. It should update the unread count and save once.

Today the only way an item becomes read is through `SetCurrentFeedItem`, which calls `MarkRead` for whatever item the item view makes current. `MarkRead` sets `Read`, raises `Read` on the item and `Unread` on the parent feed, and then calls `db.SaveChanges()`. There is no feed-level operation. Clearing a feed means clicking through every item, and each click is a separate round trip to the database. The command region already has the pattern this needs: `DeleteSelectedFeed`, `RefreshFeeds` and `AddFeed` are lazily created `DelegateCommand`s that call a private method.

I will add a fourth command in the same lazy style that ignores its parameter, the same way `DeleteSelectedFeed` does. It calls a private method that takes the current feed from `_feedSource.View.CurrentItem`, as `DeleteFeed` does, and returns early when there is none. The method walks `f.FeedItem`, sets `Read` to true on every item that is not already read, and raises `Read` on each changed item so bound item rows restyle. It then raises `Unread` once on the feed and saves once.

I considered calling `MarkRead` in the loop instead. That would raise `Unread` and save once per item, which is exactly the cost this feature is meant to avoid, so the loop sets the fields directly. I write the test as `fi.Read != true` rather than `!fi.Read`, so it compiles whether the generated entity property is `bool` or `bool?`. Items are loaded with their feeds by the `Include` in `GetMasterEntityCollection`, so enumerating `f.FeedItem` should not trigger lazy loading. Like `DeleteFeed`, the new method assumes the feed view already exists, which holds once the window has bound `FeedSource`.

Take a feed with three items, of which two are unread, and suppose the first item became read when the feed was selected. Under the present code, the user selects each of the remaining two items, and each selection produces one `MarkRead` and one `SaveChanges`, so there are two saves and two `Unread` notifications. With the command, the loop changes the one of those two items that is still unread, raises `Unread` once and makes one `SaveChanges`, and the feed's unread count drops to zero. For a feed with no items, the loop does nothing, `Unread` is still raised, and `SaveChanges` finds no changes. When no feed is selected, nothing happens at all, matching `DeleteFeed`.

Nothing else in the class has to change. The existing commands, `MarkRead` and the selection handlers are left alone, and `AddFeed` keeps working for its current caller. A test should pin down three things: after execution every item of the selected feed has `Read` true, `Unread` is raised on the feed, and items of other feeds are untouched. A missing selection should leave the context without pending changes.

@@ -88,6 +88,18 @@
                 return _addFeed;
             }
         }
+        ICommand _markFeedRead;
+        public ICommand MarkFeedRead {
+            get {
+                if (_markFeedRead == null) {
+                    // The command parameter is ignored; every item of the view's current feed is marked read.
+                    _markFeedRead = new DelegateCommand(x => {
+                        MarkSelectedFeedAsRead();
+                    });
+                }
+                return _markFeedRead;
+            }
+        }
         #endregion
         public MainViewModel() {
             db = new DatabaseContainer();
@@ -219,6 +231,25 @@
         }
 
         /// <summary>
+        /// marks every item of the selected feed read
+        /// </summary>
+        void MarkSelectedFeedAsRead() {
+            // Nothing happens when no feed is selected; all items are saved with one SaveChanges.
+            var f = _feedSource.View.CurrentItem as Feed;
+            if (f == null) {
+                return;
+            }
+            foreach (var fi in f.FeedItem) {
+                if (fi.Read != true) {
+                    fi.Read = true;
+                    fi.NotifyPropertyChanged("Read");
+                }
+            }
+            f.NotifyPropertyChanged("Unread");
+            db.SaveChanges();
+        }
+
+        /// <summary>
         /// removes the selected feed
         /// </summary>
         void DeleteFeed() {
